Integer points, rectangles and sizes can only be converted to the integer type on the other side. Code that holds a System.Drawing.Point and needs the program's floating-point point, or holds an IntPoint and needs a PointF, has to go through a middle type or copy the components by hand. The same applies to rectangles and sizes.

We want a direct conversion from each integer type to the floating-point type of the other side, in both directions, called the same way as the existing floating-point conversions. Existing conversions must keep their results, and the header comment must stay truthful about precision.

The conversions come in strict pairs today. A System.Drawing.Point becomes an IntPoint through ToPoint, and an IntPoint goes back through ToDrawingPoint. Rectangle and Size follow the same pattern with efT and EfW. The floating-point conversions next to them accept only floating-point sources: ToPointF takes a PointF, ToRectangleF takes a RectangleF, ToSizeF takes a SizeF. Nothing crosses from an integer type on one side to a floating-point type on the other.

That gap is easy to miss, because System.Drawing converts Point to PointF implicitly, and likewise Rectangle and Size. C# does not apply a user-defined conversion to the receiver of an extension method, though, so calling ToPointF on a plain Point does not compile. The caller has to cast to PointF first and then convert. In the other direction an IntPoint has to become a Point before it can turn into a PointF. Neither detour is wrong, but each adds a middle value that has nothing to do with what the caller wants.

I want the integer sources to be accepted under the names that already exist for the floating-point targets: ToPointF, ToRectangleF and ToSizeF one way, ToDrawingPointF, ToDrawingRectangleF and ToDrawingSizeF the other. The name already says which type comes out, and the receiver says what goes in, so a second set of names would only give people more to remember. All six belong together; supporting points but not sizes would just move the surprise elsewhere. Each one sits right after the integer conversion for the same source, which also puts it directly above its floating-point namesake.

Chaining through the existing methods would work too, for instance casting to PointF inside and calling the present ToPointF. I prefer to pass the components straight to the target constructor, because that is how the surrounding methods are written and it keeps each body to one line. The constructors of vfg, FloatRect and PfL already accept the float components of the System.Drawing types, and int widens to float without a cast. For efT the fourth argument has to be K6p(), and for EfW the second has to be AnV(), exactly as ToDrawingRectangle and ToDrawingSize pass them now. I also keep the NoInlining attribute on every new method, since its neighbours all carry it.

Take a Point of (3, -7). Today ToPoint gives an IntPoint of (3, -7), and ToPointF on that same Point is a compile error. Afterwards ToPoint still gives (3, -7), and ToPointF gives a vfg built from 3 and -7 directly. Likewise an efT with X 10, Y 20, Width 30 and a K6p() of 40 yields a Rectangle of 10, 20, 30, 40 now, and will additionally yield a RectangleF with the same four numbers in the same positions.

The one edge that matters is precision. A float holds every whole number up to 2^24 exactly, but not all of them beyond that. An X of 16777217 becomes 16777216 as a float. System.Drawing's own implicit conversion does the same, so the direct route loses nothing compared with the detour. Still, the header promises conversion with no rounding, and that sentence would no longer hold for the new methods. I reword it to promise no clamping or checks, and state where the float limit shows.

I deliberately leave out the opposite crossing, from floating-point to integer. Going from 2.5 to an int forces a choice between truncating, rounding and taking the ceiling, and for rectangles there is the further question of whether edges or sizes are rounded. A conversion that silently picked one would surprise half its users. The header says that this choice belongs to the caller, so the asymmetry reads as intended.

Existing callers should see no difference. An exact match on a floating-point receiver still wins. The only calls that can bind differently are those written as ordinary static calls with a Point, Rectangle or Size, which today go through the implicit conversion to PointF, RectangleF or SizeF; they would now reach the direct methods and get the same values. Whether the program's own integer types have implicit conversions of their own still has to be checked, but the components would probably come out equal there too.

Tests should pin down all six crossings with four distinct numbers for rectangles and two for sizes, so that a swapped width and height cannot pass. Negative coordinates deserve a case, and so does 16777217, compared against the cast to float. One check that ToPoint and ToDrawingPoint still return the integer types would guard the present behaviour.

@@ -2,7 +2,13 @@
  * Extension methods that convert System.Drawing points, rectangles and sizes to and from the
  * program's own point, rectangle and size types, with a method for each direction of each pair.
  * Each method passes the source's components to the target type's constructor in the same order,
- * with no rounding, clamping or checks.
+ * with no clamping or checks.
+ *
+ * The integer types also convert straight to the floating-point types of the other side, under
+ * the same names as the floating-point pairs. Whole numbers beyond 2^24 may then move to a
+ * nearby float, as in any int to float conversion; nothing else is rounded.
+ *
+ * Nothing here goes from floating-point to integer: the caller has to choose how to round first.
  */
 namespace id
 {
@@ -12,6 +18,12 @@
         public static IntPoint ToPoint(this System.Drawing.Point a)
         {
             return new IntPoint(a.X, a.Y);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static vfg ToPointF(this System.Drawing.Point a)
+        {
+            return new vfg(a.X, a.Y);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -27,6 +39,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.PointF ToDrawingPointF(this IntPoint a)
+        {
+            return new System.Drawing.PointF(a.X, a.Y);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.PointF ToDrawingPointF(this vfg a)
         {
             return new System.Drawing.PointF(a.X, a.Y);
@@ -36,6 +54,12 @@
         public static efT ToRectangle(this System.Drawing.Rectangle a)
         {
             return new efT(a.X, a.Y, a.Width, a.Height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FloatRect ToRectangleF(this System.Drawing.Rectangle a)
+        {
+            return new FloatRect(a.X, a.Y, a.Width, a.Height);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +75,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.RectangleF ToDrawingRectangleF(this efT a)
+        {
+            return new System.Drawing.RectangleF(a.X, a.Y, a.Width, a.K6p());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.RectangleF ToDrawingRectangleF(this FloatRect a)
         {
             return new System.Drawing.RectangleF(a.X, a.Y, a.Width, a.BnM());
@@ -60,6 +90,12 @@
         public static EfW ToSize(this System.Drawing.Size a)
         {
             return new EfW(a.Width, a.Height);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static PfL ToSizeF(this System.Drawing.Size a)
+        {
+            return new PfL(a.Width, a.Height);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +111,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.SizeF ToDrawingSizeF(this EfW a)
+        {
+            return new System.Drawing.SizeF(a.Width, a.AnV());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.SizeF ToDrawingSizeF(this PfL a)
         {
             return new System.Drawing.SizeF(a.Width, a.Nn8());
